After a revive the character always blinks for the same hard-coded time, whether it gets up from the ground or is put back on a ladder. Let designers tune the blink time for each case in the inspector, with both keeping today's length until someone changes them.

The revive code sets `mutekiBlinkTime_dc` to a literal 75 and only then looks at `ladderForFall_f`. The comment there describes two different outcomes: an ordinary revive restarts in `ead_awake`, while a fall from a ladder puts the character back on the ladder in the normal damage state. In the first case some of the 75 steps probably go by while the character is still getting up; in the second it is back in play at once. One number serves both, and changing it means changing code.

I want two serialized integers on the component, one per case, both defaulting to 75. A single setting would remove the literal but would still tie the two situations together, and the ladder flag already separates them. A constant would give the number a name without letting anyone tune it per prefab. The fields can stay private, since only the inspector needs to reach them, and a `Range` from 0 to 300 keeps negative values out of the inspector.

I keep the assignment where it is, ahead of the state changes, and choose the value there from `ladderForFall_f`. Assigning inside the later branches would also work, but it would move the write past the state setup for no gain. The comment that promises a 75-step timer has to change too. A setting of 0 probably means no blinking at all, which seems a fair choice to leave open. Whatever counts the timer down still has to be checked for any assumption that it never starts above 75.

With untouched settings, a ground revive and a ladder revive both get 75, exactly as now. With the ground value at 120 and the ladder value at 45, the present code still gives 75 for both, while the new code gives 120 when `ladderForFall_f` is false and 45 when it is true. A test should pin down the two defaults and that each setting affects only its own case.

@@ -12,6 +12,16 @@
 
 public partial class Base00Player : MonoBehaviour
 {
+		// Blink time in steps given to mutekiBlinkTime_dc on a revive, set apart for the two ways
+		// a character can come back.
+		[Header("Revive blink time (steps)")]
+		[Tooltip("Used when the character gets up again after a revive.")]
+		[Range(0, 300)]
+		[SerializeField] private int reviveBlinkTime = 75;
+		[Tooltip("Used when the character is put back on a ladder after a revive.")]
+		[Range(0, 300)]
+		[SerializeField] private int ladderReviveBlinkTime = 75;
+
 		/// <summary>
 		/// Called once per step; joyMv matters only while on a ladder, where a value of exactly 0
 		/// stops the frame count.
@@ -277,11 +287,16 @@
 																scale = new Vector3 (5.0f * flip, 5.0f, 5.0f);
 																
 														}
-														// Sets a 75-step blink timer; a revive normally
+														// Sets the blink timer from the inspector value for
+														// this kind of revive; a revive normally
 														// restarts in ead_awake, but a fall from a ladder
 														// puts the character back on the ladder in the
 														// normal damage state.
-														mutekiBlinkTime_dc = 75;
+														if (this.ladderForFall_f) {
+																mutekiBlinkTime_dc = ladderReviveBlinkTime;
+														} else {
+																mutekiBlinkTime_dc = reviveBlinkTime;
+														}
 														stateActMv = Konst._K.enActMv.eam_normal;
 														stateActDm = Konst._K.enActDm.ead_awake;
 														if (this.ladderForFall_f) {
